Closing a toggle and opening it again loses its page. If the toggle was on when it was closed, opening brings back the object with its on mark showing but leaves the page hidden, and selecting it does not help because it is already on. Conversely, selecting a closed toggle shows the page of a tab nobody can see.

A closed toggle should keep its page hidden until it is shown again, through Open or direct activation, and then show the page if it is on. Callers should also be able to ask whether a toggle is open, and be notified when Open or Close changes that.

Close hides the page, deactivates the object and deliberately leaves isOn alone. Open only calls SetActive(true) on the object. Nothing in that pair puts back the page Close took away, so the two are not inverses, although their names promise that they are.

The result is worst for a toggle that is on. Its value has not moved while it was closed, so the toggle has no change to report on reopening, and SetToggle is the place where the page normally gets shown. Start does call SetToggle, but Unity runs Start once per component, so it helps only if the object was closed before its first frame. Select is no way out either: its comment says isOn is set only when it differs.

The opposite fault comes from the same gap. SetToggle passes its argument straight to mGoPage.SetActive and knows nothing of Close. If code selects a toggle that is closed, the change reaches OnToggleValueChanged through the listener, probably goes on to SetToggle, and the page appears while its button is hidden. Both faults exist because closing is an action here and not a state anything can consult.

A smaller hole sits in Close itself. It tests mGoPage without calling EnsureInit first, and the header says lookup happens on Awake or first use. If Close is the first thing called on a toggle that has not woken yet, mGoPage is still null and the page is silently left as it was. Calling EnsureInit at the top of Close, as SetToggle already does, settles that.

So I want a remembered flag, mClosed, set by Close, and a single helper that decides page visibility from the requested value and that flag. SetToggle, Close and the reopening step all go through ShowPage, so there is one rule: the page is active only when it is asked for and the toggle is not closed. The marks keep following the value alone, which preserves what the comment on Close says about them.

The tempting shortcut is to have Open call SetToggle(IsOn). That repairs the first fault but not the second, since a closed toggle would still show its page on selection. It would also rerun an overridable method: ShopSkinTypeToggle overrides SetToggle and calls the base, and I would rather not replay whatever it adds just because an object was reopened. Restoring only the page is narrower, and the signature and meaning of SetToggle for overriders stay intact.

Another option is to skip the flag and test gameObject.activeSelf inside SetToggle. I reject it because an object can be inactive without ever having been closed, and today its page still follows the value in that situation. Tying the restriction to an explicit Close leaves such toggles as they are. The activeSelf test does belong in the new IsOpen property, because a caller asking whether a toggle is open wants false for a deactivated object too.

The flag brings one risk: code may close a toggle and later activate the object with SetActive directly, bypassing Open. With a flag that only Open clears, that toggle would never show its page again, which would be worse than today. OnEnable therefore calls the same Reopen step. Open calls it as well, because OnEnable does not run while a parent is inactive. Whichever comes first clears the flag, and the second call returns at once.

Take a toggle that is on and gets Close followed by Open. Today the page ends inactive, the object active and the on mark still active. With the new lines Close sets mClosed and hides the page; Open activates the object, Reopen clears the flag, IsOn is true, and ShowPage(true) evaluates true and not closed, so the page is active again.

Now take one that is off, closed, and then selected. Today SetToggle(true) activates the page under a hidden button. With the new lines the on mark is still set active and the off mark inactive, but ShowPage(true) evaluates to false because mClosed is true, so the page stays down. The later Open reads IsOn at that moment, finds true and shows it. If the toggle is instead unselected while closed, Open finds false and does nothing to the page, which Close has already hidden. Leaving it alone also avoids hiding a page object that several toggles might share.

For notification I add OnOpenChange, shaped like OnValueChange. It is raised by Open and Close only, after the object and page have settled, and only if IsOpen was different beforehand, so closing twice tells subscribers once. I do not raise it from OnEnable: a subscriber that reacted by closing the toggle would be calling SetActive in the middle of an activation, which Unity rejects. Direct activation therefore restores the page silently, and the comment on the event says who raises it.

Existing callers should notice little. MailWindow subscribes to OnValueChange and calls Select and Unselect, and neither the event nor those methods change behaviour; a closed toggle still takes the new value. Calling Open on a toggle that was never closed only activates the object, as now, plus the new event if it was inactive. Whether any window already works around the lost page by showing it itself still has to be checked, though doing so would be harmless.

Tests should pin down the close and open round trip for both values, selection and deselection while closed, and Close as the very first call on an object that has not woken. I would also cover direct activation after Close, Open under an inactive parent, and the count and argument of OnOpenChange across repeated calls. One more case should confirm that an inactive but never closed toggle still lets its page follow the value, since that is the behaviour the explicit flag exists to protect.

@@ -2,6 +2,8 @@
  * Keeps the page, on mark and off mark objects in step with a Unity Toggle, and raises
  * OnValueChange for each change the toggle reports. Node lookup happens once, on Awake or first
  * use. Start applies the initial state, because the toggle's listener only fires on later changes.
+ * Close keeps the page hidden until the object is shown again; the toggle's value is kept and may
+ * still change in the meantime.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,7 @@
     /// <summary>
     /// BtnGroup toggle, ported from Views/UI/UIToggle.lua. Wraps Toggle: the
     /// on / off gameObjects and the content page follow the toggle state;
-    /// OnValueChange is raised on every change.
+    /// OnValueChange is raised on every change. While closed, the page stays hidden.
     /// </summary>
     [PortOf("UIToggle.lua")]
     [RequireComponent(typeof(LuaHost))]
@@ -26,7 +28,19 @@
 
         bool mInit;
 
+        /// <summary>
+        /// Set by Close, cleared by Open or by any other activation of this object. While it is set
+        /// the page stays hidden, whatever the toggle's value is.
+        /// </summary>
+        bool mClosed;
+
         public event Action<bool> OnValueChange;
+
+        /// <summary>
+        /// Raised by Open and Close, with the new state, when they change IsOpen. Activating or
+        /// deactivating the object directly does not raise it.
+        /// </summary>
+        public event Action<bool> OnOpenChange;
 
         /// <summary>
         /// mInit is set before the lookups, so they run once even when some nodes are missing.
@@ -55,6 +69,14 @@
             EnsureInit();
         }
 
+        /// <summary>
+        /// Covers a closed object that is activated directly instead of through Open.
+        /// </summary>
+        void OnEnable()
+        {
+            Reopen();
+        }
+
         void Start()
         {
             SetToggle(IsOn);
@@ -70,8 +92,21 @@
         }
 
         /// <summary>
+        /// False after Close and while this object itself is deactivated. An inactive parent does not
+        /// count.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return !mClosed && gameObject.activeSelf;
+            }
+        }
+
+        /// <summary>
         /// isOn is set only when it differs; the resulting change then reaches OnToggleValueChanged
-        /// through the listener.
+        /// through the listener. A closed toggle takes the value too, but its page stays hidden until
+        /// the toggle is shown again.
         /// </summary>
         public void Select()
         {
@@ -93,23 +128,54 @@
 
         /// <summary>
         /// Hides the page and this object without touching isOn, so the on and off marks keep their
-        /// state.
+        /// state. The page then stays hidden, even if isOn changes, until the toggle is shown again.
         /// </summary>
         public void Close()
         {
-            if (mGoPage != null)
-            {
-                mGoPage.SetActive(false);
-            }
+            EnsureInit();
+            bool wasOpen = IsOpen;
+            mClosed = true;
+            ShowPage(false);
             if (gameObject.activeSelf)
             {
                 gameObject.SetActive(false);
             }
-        }
-
+            if (wasOpen && OnOpenChange != null)
+            {
+                OnOpenChange(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows this object and, if Close hid the page of a toggle that is now on, the page as well.
+        /// </summary>
         public void Open()
         {
+            bool wasOpen = IsOpen;
             gameObject.SetActive(true);
+            // OnEnable does not run under an inactive parent, so the closed state is ended here too.
+            Reopen();
+            if (!wasOpen && OnOpenChange != null)
+            {
+                OnOpenChange(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the closed state. isOn is read now, so a change made while closed counts. When it is
+        /// off the page is left alone, because Close has already hidden it.
+        /// </summary>
+        void Reopen()
+        {
+            if (!mClosed)
+            {
+                return;
+            }
+            mClosed = false;
+            if (IsOn)
+            {
+                ShowPage(true);
+            }
         }
 
         /// <summary>
@@ -125,15 +191,24 @@
         }
 
         /// <summary>
-        /// The page and on mark follow the state, and the off mark shows the opposite.
+        /// The page is never shown while the toggle is closed.
+        /// </summary>
+        void ShowPage(bool show)
+        {
+            if (mGoPage != null)
+            {
+                mGoPage.SetActive(show && !mClosed);
+            }
+        }
+
+        /// <summary>
+        /// The on mark follows the state, and the off mark shows the opposite. The page follows the
+        /// state too, unless the toggle is closed.
         /// </summary>
         protected virtual void SetToggle(bool on)
         {
             EnsureInit();
-            if (mGoPage != null)
-            {
-                mGoPage.SetActive(on);
-            }
+            ShowPage(on);
             if (mGoOn != null)
             {
                 mGoOn.SetActive(on);
